The arena rank panel always shows the same two column headers and its question button always opens the arena class help, because all three choices are fixed in code. Anyone who wants to place the panel for another ranking has to change the script or copy it. Please make the value header text, the rank header text and the help topic choosable per panel in the Unity inspector, with texts still given as string IDs. Panels that set nothing must keep today's headers and help topic, and the first and later clicks must open the same topic.

The panel does two things, and both are tied to one ranking. Awake fills valueTitleLb with string 1120009 and rankTitleLb with string 1112011, both written as literals. The question button then asks for help of type HelpNeedArenaClass, and that value is written out twice: once where the cached popup is reopened, and once in LoadPanelComplateCB, right after the freshly created popup is stored. Nothing on the component lets a scene or prefab author say anything different.

The labels are already wired as public fields, so the layout can be set up per instance while the wording cannot. That is the awkward part: someone can place the panel with other labels attached, but Awake writes the same two texts into them. Text typed into the labels by hand does not survive either, since Awake overwrites it. The natural home for these three choices is next to the label references, as serialized values on the component.

I keep the headers as string IDs rather than plain strings. The present code gets its text through MagiStringUtil.GetString, which is probably where localisation happens, and a raw string option would sidestep that. The IDs become int fields; the literals passed today are ints, so the parameter is most likely int too, and the compiler will settle it. For the help topic I use eHelpExpeditionType itself, so the inspector offers the named values instead of a bare number.

The alternative would be a public method that sets headers and topic at runtime. ArenaEvent holds a public ArenaPanel_RankInfo reference called arenaRankInfo, so it could call such a method. But then order matters: if the call came before Awake ran, Awake would write its own texts over it, and I would need extra state to prevent that. Serialized fields are in place before Awake, so they avoid the problem. I also make them non-public with SerializeField, because nothing outside needs to write them, and a later write to the title IDs would silently do nothing once Awake has run.

The defaults carry the compatibility. Each field is initialised with the value that is hardcoded now, and Unity keeps the initialiser for a field that has no stored value in an existing prefab or scene. A panel saved before this exists therefore asks for 1120009 and 1112011 and opens HelpNeedArenaClass, exactly as today. Take a panel whose author wants string 1112050 as the rank header: the present Awake still requests 1112011 and there is no place to enter the other number, while the new Awake requests 1112050 and leaves the value header on 1120009.

The help topic needs more care because two places build the request. If only the reopen branch followed the option, a panel set to another topic would show HelpNeedArenaClass on the first click and the chosen topic on the second. Rather than put the field in both copies, I fold them into one small method, OpenHelp, which creates the sHelpExpeditionInfo, clears it, sets the type from the option and hands it to arenaHelpPopup. Both places call it once the popup exists, so they cannot drift apart.

There is one limit to respect. The request is cleared and then only its type is filled in, which is enough for the arena class topic. Another topic might expect further fields of sHelpExpeditionInfo to be set, and that still has to be checked for whichever topic is chosen. I do not add options for such fields, since nothing here shows a need for them. The comments also need attention: the opening description speaks of the arena class help as the only one, and the remark in the reopen branch names the fixed type, so both have to match the new behaviour.

A test should pin down an untouched component requesting 1120009, 1112011 and HelpNeedArenaClass, since that protects every existing panel. A second should give all three options other values and confirm that both labels follow their own ID and are not swapped. A third should click twice on a panel with another topic, and check that the popup receives that topic both when it has just been created and when it is reused.

@@ -1,6 +1,7 @@
 /*
- * Sets the header labels of the arena rank panel from string IDs and opens the arena class help
- * popup on request. The popup prefab is loaded only the first time, and the cached
+ * Sets the header labels of the arena rank panel from string IDs and opens the help popup on
+ * request. The string IDs and the help topic are inspector options, and their defaults are the
+ * arena class ones. The popup prefab is loaded only the first time, and the cached
  * UIHelpExpedition is reused afterwards.
  */
 using UnityEngine;
@@ -10,13 +11,24 @@
     public UILabel valueTitleLb;
     public UILabel rankTitleLb;
 
+    // Inspector options, so that the panel can be placed for another ranking. A panel that has no
+    // stored value for one of them keeps the default given here.
+    // The two string IDs are read once, in Awake.
+    [SerializeField]
+    int valueTitleStringId = 1120009;
+    [SerializeField]
+    int rankTitleStringId = 1112011;
+    // Topic that the question button opens. It is read each time the popup is opened.
+    [SerializeField]
+    eHelpExpeditionType helpType = eHelpExpeditionType.HelpNeedArenaClass;
+
     UIHelpExpedition arenaHelpPopup;
 
 
     void Awake()
     {
-        valueTitleLb.text = MagiStringUtil.GetString(1120009);
-        rankTitleLb.text = MagiStringUtil.GetString(1112011);
+        valueTitleLb.text = MagiStringUtil.GetString(valueTitleStringId);
+        rankTitleLb.text = MagiStringUtil.GetString(rankTitleStringId);
     }
 
     public void OnQuestionEnter()
@@ -36,13 +48,7 @@
         }
         else
         {
-            sHelpExpeditionInfo helpInfo;
-            helpInfo = new sHelpExpeditionInfo();
-            helpInfo.Clear();
-            // Both paths build the same request, of type HelpNeedArenaClass, after Clear has reset
-            // the other fields.
-            helpInfo.type = eHelpExpeditionType.HelpNeedArenaClass;
-            arenaHelpPopup.OpenUIHelpExpedition(helpInfo);
+            OpenHelp();
         }
     }
 
@@ -56,10 +62,17 @@
         obj_.transform.localScale = Vector3.one;
         arenaHelpPopup = obj_.GetComponent<UIHelpExpedition>();
 
+        OpenHelp();
+    }
+
+    // Opens the cached popup on the chosen topic. The first click and all later ones end up here,
+    // so they always send the same request. Clear resets the other fields before the type is set.
+    void OpenHelp()
+    {
         sHelpExpeditionInfo helpInfo;
         helpInfo = new sHelpExpeditionInfo();
         helpInfo.Clear();
-        helpInfo.type = eHelpExpeditionType.HelpNeedArenaClass;
+        helpInfo.type = helpType;
         arenaHelpPopup.OpenUIHelpExpedition(helpInfo);
     }
 
